The migration banner in upload management rests on a single answer that is fetched when the view model is constructed. If that fetch fails, the banner stays away for good, and if the uploads are moved later, the banner keeps suggesting a migration that is already done. The answer also survives a sign-out, so the next account inherits it. Keep the suggestion current: ask again when the user signs in and when the project list really changes, forget the answer on sign-out, and do not ask at all while nobody is signed in.

The constructor starts `LoadMigrationDataAsync` once, without awaiting it, and nothing else in the present lines calls it again. The method writes `_hasMigrationData` from `HasData` and raises `IsMigrationSuggested`. The header comment says the banner needs three things together: a signed-in user, a provider that reported something to move, and a prompt setting that is still true. The second of these is a snapshot taken at construction, while the other two are read fresh.

That snapshot goes wrong in three ways. A failed fetch leaves `_hasMigrationData` at false, and the constructor comment itself says that this holds for good. A successful fetch leaves it at true even after the uploads have been moved. A change of account keeps whatever the earlier fetch found, because the `AuthenticationStatusChanged` handler only raises three property names and leaves the field alone.

The answer therefore has to be renewed at the moments when it can change. Sign-in is the obvious one. The other moment that reaches this class is `OnProjectsChanged`, because moving uploads probably changes which projects are reported. I cannot confirm that every migration does so, and it has to be checked. A migration that leaves the same project names would only be noticed at the next authentication change or the next real change of the project list.

A timer would catch more cases, but it would poll the provider for a banner that rarely matters. Fetching inside the `IsMigrationSuggested` getter would be worse, since a getter that a binding reads should not start asynchronous work. Reacting to the two existing signals needs no new dependency, and the constructor signature stays as it is, which matters because the container registers this type with an `uploadsUri` parameter.

I put the decision to ask into `RefreshMigrationData`, which starts a fetch only when `UserIsLoggedIn` is true. Today the constructor fetches even for a signed-out user, although the banner cannot show for them. Skipping that fetch loses nothing, because the authentication handler asks as soon as the user is signed in. The visible cost is that the banner then appears shortly after sign-in, once the provider has answered, instead of immediately.

More than one fetch can now be in flight, so order becomes a concern. Suppose a check starts, the user signs out, another account signs in, and the first check then finishes with true. Its answer must not be applied. Each check therefore gets a number from `_latestMigrationCheck`, and a result counts only if its number is still the latest one. Signing out also advances the counter, so a check that finishes while nobody is signed in is discarded as well.

Queueing the checks so that only one runs at a time would avoid overlapping provider calls, but a call that never returns would then block every later one. With numbering, a stuck call is simply overtaken. The price is a small corner case: if the newest check fails while an older one succeeds after it, the older answer is dropped and the banner waits for the next occasion. The counter and the field are plain, unsynchronised members, just as `_hasMigrationData` is today. That assumes the notifications arrive on one thread, which is probably so but should be checked for the authentication event.

On failure I keep the last answer rather than resetting it to false. Within one session, a brief provider error during a project change should not make a justified banner disappear. After a sign-out the field is already false, so a failure following the next sign-in still suggests nothing. The handler clears the field before it raises the property names, so listeners that read `IsMigrationSuggested` at that point see a consistent state.

In `OnProjectsChanged` I want to ask only when entries really come or go, since the method may well be called with unchanged names. Computing both lists before touching `Projects` makes that test simple. It does not alter the outcome, because a removed entry is by definition not among the names and so cannot affect which names are new. With entries [A, B] and names {B, C, C}, `gone` holds A and `added` holds C, so the list becomes [B, C] as it does now, and a check starts. A second call with the same names finds both lists empty and starts nothing.

For the failure case, take a signed-in user, a prompt setting of true, and a provider that throws on the first call and reports `HasData` as true on the second. Under the present lines `_hasMigrationData` is false after the first call, and no second call ever happens, so `IsMigrationSuggested` stays false. Under the new lines a sign-out followed by a sign-in makes the second call, the field becomes true, and the banner is raised.

Tests should pin down that retry, and that constructing the view model while signed out makes no provider call. They should also cover a project change after which the provider reports false, which must turn the banner off, and a repeated call with equal names, which must not ask again. The ordering case deserves its own test with two manually completed tasks: complete the newer one with false, then the older one with true, and expect that nothing is suggested. A final test should complete a pending check after sign-out and confirm that its answer does not reappear when the next sign-in's fetch fails.

@@ -2,9 +2,11 @@
  * Backs the upload management view: it keeps the project entries in step with the names it is
  * given, tracks the selected project name, and reads sign-in state from the authentication
  * manager. The migration banner shows only while three things hold together: the user is signed
- * in, the migration provider reported at least one upload to move, and the prompt setting is still
- * true. The properties are computed, so sign-in changes, the dismiss command and the background
- * load each re-raise the ones they affect.
+ * in, the migration provider last reported at least one upload to move, and the prompt setting is
+ * still true. The provider is asked at construction, on authentication changes and when project
+ * entries come or go, but only while the user is signed in; signing out discards its answer. The
+ * properties are computed, so sign-in changes, the dismiss command and a finished check each
+ * re-raise the ones they affect.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,6 +27,7 @@
     private readonly IUploadsMigrationDataProvider _migrationDataProvider;
     private          string?                       _selectedProject;
     private          bool                          _hasMigrationData;
+    private          int                           _latestMigrationCheck;
 
     public UploadManagementViewModel(IAuthenticationManager authenticationManager, ISettingsDataProvider settingsDataProvider, IUploadsMigrationDataProvider migrationDataProvider, string uploadsUri)
     {
@@ -39,15 +42,10 @@
             _settingsDataProvider.CurrentSettingsData.SetValue<Setting.PromptToMigrateUploads, bool>(false);
             RaisePropertyChanged(nameof(IsMigrationSuggested));
         });
-        _authenticationManager.AuthenticationStatusChanged += _ =>
-        {
-            RaisePropertyChanged(nameof(UserIsLoggedIn));
-            RaisePropertyChanged(nameof(IsLogInRequired));
-            RaisePropertyChanged(nameof(IsMigrationSuggested));
-        };
-        // Started without awaiting, so construction does not wait on the fetch; until it finishes,
-        // and for good if it fails, _hasMigrationData stays false and no banner is shown.
-        _ = LoadMigrationDataAsync();
+        _authenticationManager.AuthenticationStatusChanged += _ => OnAuthenticationStatusChanged();
+        // Construction does not wait on the fetch; until a check succeeds, _hasMigrationData stays
+        // false and no banner is shown.
+        RefreshMigrationData();
     }
 
     public ObservableCollection<UploadManagementProjectViewModel> Projects { get; } = [];
@@ -68,36 +66,77 @@
 
     public string UploadsUri { get; }
 
-    /// <summary>Brings the list in line with the given project names: adds the new ones, drops the gone ones.</summary>
+    /// <summary>
+    /// Brings the list in line with the given project names: adds the new ones, drops the gone ones.
+    /// If that changes the list, the migration provider is asked again.
+    /// </summary>
     public void OnProjectsChanged(IEnumerable<string> projectNames)
     {
         // The set drops duplicate names, so each name gets one entry. Example: entries [A, B] and
         // names {B, C, C} leave [B, C], with B keeping its existing view model and its
         // ContainsMigrationReadyContent value.
         var names = new HashSet<string>(projectNames);
-        // The removals are copied to a list first because removing from Projects while enumerating
+        // Both lists are copied before Projects is touched, because changing it while enumerating
         // it would throw.
-        foreach (var gone in Projects.Where(p => !names.Contains(p.Name)).ToList())
+        var gone  = Projects.Where(p => !names.Contains(p.Name)).ToList();
+        var added = names.Where(n => Projects.All(p => p.Name != n)).ToList();
+        foreach (var project in gone)
         {
-            Projects.Remove(gone);
+            Projects.Remove(project);
         }
 
-        foreach (var name in names.Where(n => Projects.All(p => p.Name != n)))
+        foreach (var name in added)
         {
             Projects.Add(new UploadManagementProjectViewModel(name));
         }
+
+        if (gone.Count > 0 || added.Count > 0)
+        {
+            RefreshMigrationData();
+        }
     }
 
-    private async Task LoadMigrationDataAsync()
+    private void OnAuthenticationStatusChanged()
+    {
+        if (!UserIsLoggedIn)
+        {
+            // The answer belongs to the session that ended; the new number also invalidates a
+            // check that is still running.
+            _latestMigrationCheck++;
+            _hasMigrationData = false;
+        }
+
+        RaisePropertyChanged(nameof(UserIsLoggedIn));
+        RaisePropertyChanged(nameof(IsLogInRequired));
+        RaisePropertyChanged(nameof(IsMigrationSuggested));
+        RefreshMigrationData();
+    }
+
+    private void RefreshMigrationData()
+    {
+        if (UserIsLoggedIn)
+        {
+            _ = LoadMigrationDataAsync(++_latestMigrationCheck);
+        }
+    }
+
+    private async Task LoadMigrationDataAsync(int check)
     {
         try
         {
-            _hasMigrationData = (await _migrationDataProvider.GetAllMigrationDataAsync()).HasData;
+            var hasData = (await _migrationDataProvider.GetAllMigrationDataAsync()).HasData;
+            // Checks can overlap and finish in any order; only the latest one counts.
+            if (check != _latestMigrationCheck)
+            {
+                return;
+            }
+
+            _hasMigrationData = hasData;
             RaisePropertyChanged(nameof(IsMigrationSuggested));
         }
         catch
         {
-            // without the counts nothing is suggested
+            // the last answer of this session stands; without one nothing is suggested
         }
     }
 }
